The group tests leave several promised behaviours unchecked. The bound box and the shared-parameter tag are only tested at creation, never after nodes join a group later. A category's own check state is only used as a setup step before a delete, so nobody checks that it hides and shows its groups' nodes, that selection respects it, or that it survives a save. No test shows that a category keeps living while it still has a group. The group tests should pin all of this down, so that regressions in categories and in growing groups are caught.

The file holds four facts about editor groups. The first builds a group "f1" in a category "floors" from the boxes a and b. It checks the members, the X span of the bound box, the shared-parameter tag and hiding on uncheck, then saves, reopens and checks most of that again. The second covers name reuse and moves. The third covers selection and the rule that a node added to an unchecked group is hidden. The fourth covers deletion.

Going through them, the gaps cluster in two places. The first is growth. Every bound-box and tag assertion runs right after the group is built from its full member list. Nothing tests that adding nodes later through `AddGroupNodes` widens `GroupBoundBox` or extends the tag. The third test does use `AddGroupNodes`, but only checks the node list and visibility. After the reopen, the first test checks only `getMax().x`, so a box restored with a wrong minimum would pass. It also never checks that the reopened group still hangs under its category.

The second gap is the category as an object in its own right. In the deletion test, `c1.CheckState = false` is set and the test then confirms that a is hidden. But the category is deleted before it is ever checked again, and its state is never saved. So nothing shows that a category hides only its own groups, that checking it restores them, that `SetGroupCategorySelected` with `include_hide` false leaves out the nodes it hides, or that the unchecked state comes back from the project. The deletion comment also says that "one left without groups goes too". Only the end state `Assert.Empty(Groups.GroupElements)` stands for that. Nothing checks that a category with groups left survives, or names the category that should vanish.

I want to close these gaps with tests and keep all existing checks. The bound-box span appears in two shapes today: a two-element array built inline, and a lone max check. A small helper, `SpanX(Group g)`, returns `{ min.x, max.x }` from `GroupBoundBox`. It lets every span assertion compare both ends the same way. Replacing the lone max check after the reopen with `SpanX` makes that check stronger, not weaker.

Here are the numbers for the growth case. The project is three boxes at x = 0, 4 and 9. The existing span assertion of {0, 5} for a and b tells me each box is one unit wide. Today, after reopening and checking the group back on, the test stops. In the new version it creates parameters for c, adds c to "f1" with `AddGroupNodes`, and expects the span to become {0, 10} and the tag "floors:f1" to carry a, b and c. I call `createParameters` on c first because the test only did so for a and b. Without it, a failing tag check would be about a missing parameter, not about the group. I compare against `ab[0], ab[1], c` sorted. The third test already asserts that sorted ids come out as a, b, c, so creation order and id order agree.

After the reopen I also assert that the reopened group's `Parent` is the same object as the reopened "floors" category. Before the save the test checks `Assert.Same(floors, g.Parent)`, and the reload should keep that link. I look the category up again, since the old reference belongs to the closed project.

In the selection test I add the other half of the root selection. With b disabled, `SetGroupRootSelected(false)` gives {a, c}. With `include_hide` true it should give all three, in the same way that `SetGroupCategorySelected(cat, true)` already does a few lines earlier.

In the deletion test, after c1 goes I assert that c2 is still found by name. After g2 goes I assert that it is not. That turns "one left without groups goes too" from a side effect of an empty list into a direct check on the category that empties.

The largest part is a new fact about categories. It builds category "cat" holding g1 with a and g2 with b, plus a loose root group holding c. First it checks that `SetGroupCategorySelected(cat, false)` gives {a, b} while everything is visible, so c in the root group does not leak in. Unchecking the category must give visibility {0, 0, 1} for a, b, c. That is the same shape the first test uses for a single group. While it is unchecked, selecting the category without hidden nodes must give nothing, and with hidden nodes it must give {a, b}.

Then c is added to g1. The third test already establishes that a node joining an unchecked group is hidden at once. The category-level version of that rule is that c becomes hidden even though its root group stays checked. After a save and reopen, the category must come back unchecked with two groups and all three nodes hidden. Checking it again must show {1, 1, 1}.

Last, deleting g2 must leave "cat" in place, as the same object, with one group. g1 must still hold a and c. This is the counterpart of the empty-category rule in the deletion test.

I thought about placing these category checks inside the existing deletion test, since that test already unchecks a category. But it ends by deleting everything and asserting `Groups.GroupElements` is empty. Folding a save, a reopen and a surviving category into it would mean rearranging its order of operations and its final check. A separate project name, "t3-groupcats", keeps each fact about one idea and avoids interference between saved projects.

I also thought about testing moves into an unchecked category. The second test shows that a group moved back to the root can share its name with another root group there. How moves interact with tags and check state is not pinned anywhere I can lean on, so I leave moves alone rather than guess at their rules.

Every call in the new lines is one the file already makes in the same form. These are `AddCategory`, `AddGroup` with and without a category id, `AddGroupNodes`, `SetGroupCategorySelected`, `SetGroupRootSelected`, `GetGroupCategoryByName`, `GetGroupByName`, `GroupCount`, `CheckState`, `deleteElements`, `Save`, `Reopen` and `createParameters`. No new import is needed. I update the first test's comment, because it will now claim the span and tag follow nodes added later.

@@ -15,9 +15,11 @@
         static int[] On(params int[] ids) => ids.Select(i => Node.getNode(i).isEnabled()).ToArray();
         static int[] Sorted(IEnumerable<int> ids) => ids.OrderBy(i => i).ToArray();
         static int[] Ids(params string[] names) => names.Select(NewProject.Id).ToArray();
+        static double[] SpanX(Group g) => new[] { g.GroupBoundBox.getMin().x, g.GroupBoundBox.getMax().x };
 
         // A group holds its nodes, spans their bounds, tags them with its shared parameter,
-        // hides them when unchecked, and comes back from the saved project.
+        // hides them when unchecked, and comes back from the saved project; nodes added later
+        // widen the span and get the tag too.
         [Fact]
         public void AGroupHoldsTagsAndHidesItsNodesAndComesBackFromTheProject()
         {
@@ -30,7 +32,7 @@
                 Group g = Groups.AddGroup("f1", ab, floors.ID);
                 Assert.Same(floors, g.Parent);
                 Assert.Equal(ab, Sorted(g.nodeList));
-                Assert.Equal(new[] { 0.0, 5.0 }, new[] { g.GroupBoundBox.getMin().x, g.GroupBoundBox.getMax().x });
+                Assert.Equal(new[] { 0.0, 5.0 }, SpanX(g));
                 Assert.Equal(ab, Sorted(Tag("floors:f1").Nodes));
                 g.CheckState = false;
                 Assert.Equal(new[] { 0, 0, 1 }, On(ab[0], ab[1], c));
@@ -39,11 +41,17 @@
                 NewProject.Reopen("t3-groups");
                 g = Groups.GetGroupCategoryByName("floors").GetGroupByName("f1");
                 Assert.Equal(ab, Sorted(g.nodeList));
+                Assert.Same(Groups.GetGroupCategoryByName("floors"), g.Parent);
                 Assert.False(g.CheckState);
-                Assert.Equal(5.0, g.GroupBoundBox.getMax().x);
+                Assert.Equal(new[] { 0.0, 5.0 }, SpanX(g));
                 Assert.Equal(ab, Sorted(Tag("floors:f1").Nodes));
                 g.CheckState = true;
                 Assert.Equal(new[] { 1, 1 }, On(ab));
+
+                ParametersManager.instance.createParameters(Node.getNode(c));
+                Groups.AddGroupNodes(g.ID, new[] { c });
+                Assert.Equal(new[] { 0.0, 10.0 }, SpanX(g));
+                Assert.Equal(new[] { ab[0], ab[1], c }, Sorted(Tag("floors:f1").Nodes));
             });
         }
 
@@ -95,6 +103,7 @@
                 Assert.Equal(new[] { a }, Groups.SetGroupSelected(g1, false));
                 Assert.Equal(new[] { a, b, c }, Sorted(Groups.SetGroupCategorySelected(cat, true)));
                 Assert.Equal(new[] { a, c }, Sorted(Groups.SetGroupRootSelected(false)));
+                Assert.Equal(new[] { a, b, c }, Sorted(Groups.SetGroupRootSelected(true)));
 
                 g2.CheckState = false;
                 Groups.AddGroupNodes(g2.ID, new[] { a });
@@ -124,11 +133,51 @@
                 Assert.Null(Groups.GetGroupByID(g1.ID));
                 Assert.Null(Tag("c1:g1"));
                 Assert.NotNull(Tag("c2:g2"));
+                Assert.NotNull(Groups.GetGroupCategoryByName("c2"));
 
                 EditorManager.instance.deleteElements(new Element[] { g2 }, null);
                 Assert.Equal(new[] { 1 }, On(b));
                 Assert.Null(Tag("c2:g2"));
+                Assert.Null(Groups.GetGroupCategoryByName("c2"));
                 Assert.Empty(Groups.GroupElements);
+            });
+        }
+
+        // An unchecked category hides the nodes of all its groups, those added later too, and
+        // nothing outside it; selection leaves them out without include_hide; the state comes
+        // back from the project, and a category keeps living while it still has a group.
+        [Fact]
+        public void AnUncheckedCategoryHidesItsGroupsAndKeepsThatStateInTheProject()
+        {
+            NewProject.Run("t3-groupcats", Abc, () =>
+            {
+                int a = NewProject.Id("a"), b = NewProject.Id("b"), c = NewProject.Id("c");
+                GroupCategory cat = Groups.AddCategory("cat");
+                Group g1 = Groups.AddGroup("g1", a, cat.ID);
+                Groups.AddGroup("g2", b, cat.ID);
+                Groups.AddGroup("loose", c);
+                Assert.Equal(new[] { a, b }, Sorted(Groups.SetGroupCategorySelected(cat, false)));
+
+                cat.CheckState = false;
+                Assert.Equal(new[] { 0, 0, 1 }, On(a, b, c));
+                Assert.Empty(Groups.SetGroupCategorySelected(cat, false));
+                Assert.Equal(new[] { a, b }, Sorted(Groups.SetGroupCategorySelected(cat, true)));
+                Groups.AddGroupNodes(g1.ID, new[] { c });
+                Assert.Equal(new[] { 0 }, On(c));
+
+                ProjectManager.Instance.Save();
+                NewProject.Reopen("t3-groupcats");
+                cat = Groups.GetGroupCategoryByName("cat");
+                Assert.False(cat.CheckState);
+                Assert.Equal(2, cat.GroupCount);
+                Assert.Equal(new[] { 0, 0, 0 }, On(a, b, c));
+                cat.CheckState = true;
+                Assert.Equal(new[] { 1, 1, 1 }, On(a, b, c));
+
+                EditorManager.instance.deleteElements(new Element[] { cat.GetGroupByName("g2") }, null);
+                Assert.Same(cat, Groups.GetGroupCategoryByName("cat"));
+                Assert.Equal(1, cat.GroupCount);
+                Assert.Equal(new[] { a, c }, Sorted(cat.GetGroupByName("g1").nodeList));
             });
         }
     }
